After ten seconds of the local player's turn, the table shows the reminder "Sıra Sizde, Taş atmanız bekleniyor". Nothing takes it down again. It stays on screen after the player discards, after the turn passes to another player, and after the timeout hands the move to automatic play. Other players' turns then show a message telling the local player to discard.

The reminder should disappear as soon as the local player's turn is over, however it ended. It must not hide the "no more tiles" message, which uses the same background panel.

In Update, the on-turn branch counts `timer` down from `playerTime`. Once `playerTime-timer>=10`, it activates `txtMessageBack` and writes the reminder into `txtMessage`. It does this on every frame after that point. Neither the timeout branch nor the off-turn `else` branch touches `txtMessageBack` or `txtMessage`. They hide `timerObject`, clear `timerEnabled`, reset `timer` and rewrite `playerTimeText`, and the timeout branch also starts `PlayAuto`. So the reminder only ever gets turned on in this code. Some other component might probably hide it on discard, but that would still have to be checked. The timeout path clearly leaves it up while `player.PlayAuto()` plays the move.

Take `playerTime` 45. The reminder appears on the first frame where `timer` is 35 or lower. Say the player discards at `timer` 30 and the turn moves on. Today the next frame goes through the `else` branch, and the panel still reads "Sıra Sizde…" during every other player's turn. The same happens when `timer` hits 0: `timerEnabled` becomes false, `PlayAuto` starts, and the reminder stays.

The obvious fix is to call `txtMessageBack.SetActive(false)` in the `else` branch. That branch runs on every off-turn frame, though, and `handleNoMoreTilesLeft` activates the same `txtMessageBack` together with `messageBox` to announce "Taş kalmadı.". A blanket hide there would wipe that message on the next frame. So Update must only take down what it put up. I keep a private flag that records that the reminder is shown, set where the reminder is set. A small helper checks the flag and returns at once when it is clear, which makes it cheap to call every frame. When it is set, the helper clears it. It hides `txtMessageBack` only when `messageBox` is not active. It empties `txtMessage` only if it still holds the reminder text, so a message written by someone else survives. The reminder text becomes a const, so the comparison and the assignment cannot drift apart.

The helper is called in two places. One is the timeout branch, just before `PlayAuto` starts, because the player is no longer expected to act there. The other is the off-turn branch, which covers a normal discard, any turn change, and the frames where it is the player's turn but `timerEnabled` is false. I leave the reminder block's every-frame behaviour alone apart from raising the flag, so nothing about when or how the reminder appears changes.

There is one edge case. The tiles can run out during the local player's turn after the reminder is already up. Then `messageBox` is active when the turn ends. The back panel stays visible for the "no more tiles" box, and the reminder text is cleared from `txtMessage`, since it no longer applies. Another edge case: if another component already hid the panel on discard, the helper's `SetActive(false)` is harmless. Flag and text are still reset, so the next turn starts clean.

The comments that describe the timeout and off-turn branches say what is reset there. They need to mention the reminder too, or they become incomplete. The reminder comment gets a sentence saying it is taken down when the turn ends. Public fields, method signatures and the texts shown stay as they are. Player and PlayerAI keep using `playerTime`, `messageBox` and the tile factory methods exactly as before.

A test should run Update with the turn on the local player, advance time past ten seconds, and check that `txtMessageBack` is active with the reminder text. It should then switch the turn away and check that one frame later the panel is inactive. A second case lets `timer` reach zero and checks the same right after `PlayAuto` starts. A third case activates `messageBox` through `handleNoMoreTilesLeft` while the reminder is shown, ends the turn, and checks that `txtMessageBack` stays active.

Under the new lines, the first example gives this: the discard at `timer` 30 leads to the panel being hidden on the first off-turn frame. In the timeout example it is hidden on the same frame that automatic play starts. In both cases the next turn shows the reminder again only after another ten seconds.

@@ -50,6 +50,9 @@
 	public Scrollbar scrollConsole;
 	public GameState gameState;
 	float timer;
+	// True while the turn reminder set by Update is on screen, so only that reminder is taken down.
+	bool turnReminderShown;
+	const string turnReminderText="Sıra Sizde, Taş atmanız bekleniyor";
 	public Text playerTimeText;
 	public Text txtTileCount;
 	public Tile falseJoker;
@@ -99,11 +102,12 @@
 			}
 
 			// With playerTime 45, once the timer reaches 35 or less, ten seconds have passed and
-			// the reminder is set again on every frame after that.
+			// the reminder is set again on every frame after that. It is taken down when the turn ends.
 			if(playerTime-timer>=10)
 			{
 				txtMessageBack.SetActive(true);
-				txtMessage.text="Sıra Sizde, Taş atmanız bekleniyor";
+				txtMessage.text=turnReminderText;
+				turnReminderShown=true;
 			}
 
 			// At zero the timer is turned off and reset before PlayAuto starts, so the coroutine
@@ -114,6 +118,8 @@
 				timerEnabled = false;
 				timer = playerTime;
 				playerTimeText.text=timer.ToIntString();
+				// The move is played automatically, so the player is no longer asked to discard.
+				HideTurnReminder();
 				StartCoroutine(player.PlayAuto());
 				
 				
@@ -123,7 +129,8 @@
 		else 
 		{
 			// Off turn, the timer is hidden and reset on every frame, so the next turn starts with
-			// the full playerTime.
+			// the full playerTime, and a turn reminder left from the last turn is taken down.
+			HideTurnReminder();
 			timerObject.SetActive(false);			
 			timerEnabled = false;
 			timer = playerTime;
@@ -131,6 +138,21 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Takes down the turn reminder if Update showed it. txtMessageBack stays visible while the
+	/// message box is open, because handleNoMoreTilesLeft shows it together with the box.
+	/// </summary>
+	void HideTurnReminder()
+	{
+		if(!turnReminderShown)
+			return;
+		turnReminderShown=false;
+		if(txtMessage.text==turnReminderText)
+			txtMessage.text=string.Empty;
+		if(!messageBox.activeSelf)
+			txtMessageBack.SetActive(false);
 	}
 
 	/// <summary>
